The shop grid always shows its cards in whatever order the card selection hands them over. A player looking for something cheap, something expensive or something new has to scroll through everything. We want the shop to be able to arrange its cards by lowest price, highest price or newest, preset per shop and switchable while the shop is open. Cards that are still locked should stay behind the buyable ones in these arrangements. Switching must be immediate, without loading the cards again or announcing a new set, and shops that choose nothing must look as they do today.

The coroutine that fills the grid takes the list it is given and keeps it in the order in which it stands. It creates one ShopCard per entry, except for permanent cards the player already owns, which it removes from the list, then fills the object at a given index from `sellableCards[index]`. The position on screen is therefore simply the position in the selection list, and nothing on this component lets a shop or a player ask for anything else. That is the gap: the price, the locked flag and the list of newly added IDs are all to hand, yet none of them can influence the arrangement.

The obvious shortcut is to sort the list and call Reload whenever the choice changes. I do not want that. Reload runs the card selection again, and the comment on `newlyAddedCardIDs` says the progression path clears that list, so a mere change of arrangement could lose the very flags the newest-first arrangement depends on. It would also show the loading animation and go through every card again, waiting asynchronously for all but the color unlocks, only to end up with the same cards in other places.

Rearranging the loaded cards is possible because of how loading ends. The coroutine waits until the grid is active, disables the layouts, and only then sets `allCardsLoaded`. From that point each card's `anchoredPosition` is fixed and nothing reflows it. The set of positions in use is exactly the set of slots, so I can read them in the current order, sort the cards, and hand the slots out again in the new order. Every card comes from one prefab and was laid out by one grid, so exchanging anchored positions between them should be safe.

Turning the layouts back on for a frame and letting the grid do the work is the other candidate. It fits badly with culling, because off-screen cards are parented under `nonVisibleCardsParent` and the grid would not count them. I would have to bring them all back, restore their sibling order, wait for a layout pass and freeze everything again. Swapping stored positions takes one synchronous step and works for a culled card too, since reparenting with `worldPositionStays` false keeps its local position.

To sort, I need the data behind each ShopCard. I could read the price from the object, but the locked state and the prefab ID belong to CardInfo, and the objects are still empty when the first arrangement is decided. So I keep a small record per card holding the CardInfo, the index in the selection, and the ShopCard showing it. The list of these records stays in the same order as `currentCards`, which remains the one list that other code knows about.

The selection index does two jobs. It is the whole comparison for the default arrangement, which makes it possible to return to that arrangement after a sort. It also breaks ties everywhere else. `List.Sort` is not stable, so without a tie-break two cards at the same price could change places between calls. With it, no two records ever compare equal, and sorting an already sorted list changes nothing.

As an example, suppose the selection returns prices 12, 5 and 9 unlocked, followed by a locked card at 3. Today the grid shows 12, 5, 9, 3, and nothing can change that. With cheapest first it shows 5, 9, 12 and then the locked 3. With most expensive first it shows 12, 9, 5 and again the locked 3 last. If only the card at 9 is newly added, newest first gives 9, 12, 5, 3. Going back to the default restores 12, 5, 9, 3.

Locked cards go behind the others in every arrangement but the default. A locked card at price 3 leading a cheapest-first shop would put something the player cannot buy in the best place. In the default arrangement I do not look at the locked flag at all, because the selection may have placed those cards deliberately and that has to stay exactly as it is.

For the first fill I sort before any card gets its content. The ShopCard objects are blank and interchangeable at that moment, so only the data needs ordering and no object has to move. The player then sees the cards load straight into their final places instead of jumping once loading is over. I build separate records rather than sorting `sellableCards` itself, because that list may belong to the inventory, and reordering it in place could quietly redefine the default for the next load.

A choice made during loading needs care. The fill loop walks `currentCards` by index across many frames, and permuting that list midway would put content on the wrong objects or fill one twice. So while `allCardsLoaded` is false the property only remembers the choice. Once loading finishes, the coroutine applies the remembered arrangement before the first culling pass. If nothing changed in the meantime, each card is given back the position it already has.

Culling decides visibility from the index in `currentCards`, so that list has to be permuted along with the positions. After a switch the property calls `ScrollPanelMoved`, which brings in cards that now belong in the viewport and parks those that no longer do. With eight cards or fewer that method does nothing, which is fine because the cards have already moved. The comment there saying that a returning card lands in its old slot stops being true, as the card may have been given another slot while it was away, so I reword it.

I do not raise `ShopCardsChangedListeners` on a switch. The shop robot subscribes to that event, and it probably takes it as a sign that a fresh set of cards is ready, which a rearrangement is not. The list instance stays the same, so anyone holding on to `currentCards` sees the new sequence. The scroll offset also stays where it is; jumping back to the start is a decision for the screen that offers the control. Whether anything elsewhere adds to or removes from `currentCards` still has to be checked, because the records assume that both lists match.

The choice is a serialized field whose default is the selection order, with a public property for changing it at runtime. The default is the first enum value, so existing shops that have never stored this field get zero and keep their present arrangement. The coroutine still fills the same number of objects, and with the default the record at each index carries the same CardInfo that `sellableCards[index]` gives now.

A test should pin down the four arrangements for a mixed list such as the one above, including two cards at equal price, which must keep their selection order. It should switch from the default to cheapest first and back, and check that both `currentCards` and the anchored positions return to where they were. A case with more than eight cards should confirm that a card sorted to the front from off-screen becomes visible in the first slot. Another should set the arrangement in the middle of loading and check that every card has its own content and the requested place at the end.

@@ -3,8 +3,10 @@
  * which either returns every filtered card (for an ALL inventory) or applies the configured
  * progression mode. It then starts GenerateInventoryCardObjects on Game.Instance, which creates
  * ShopCard objects, fills them through SetCard, raises ShopCardsChangedListeners, freezes the
- * layout and enables scroll culling. The shared state is currentCards, newlyAddedCardIDs (written
- * during selection and read by SetCard) and allCardsLoaded (which gates ScrollPanelMoved).
+ * layout and enables scroll culling. The shared state is currentCards, shownCards (the same cards
+ * with their data, kept in the same order), newlyAddedCardIDs (written during selection, read by
+ * SetCard and by the NewFirst order) and allCardsLoaded (which gates ScrollPanelMoved and
+ * reordering).
  * inventoryPrefab must be assigned before Reload, because GetInventoryCards reads it directly.
  */
 using System;
@@ -23,6 +25,38 @@
     public delegate void ShopCardClickedDelegate(ShopCard card);
     public delegate void ShopCardsChangedDelegate(List<ShopCard> cards);
 
+    /// <summary>
+    /// How the cards are arranged in the grid. Every order except Default keeps locked cards behind
+    /// the unlocked ones, and ties fall back to the selection order.
+    /// </summary>
+    public enum ShopCardOrder {
+        /// <summary>The order in which the card selection returned the cards.</summary>
+        Default,
+        /// <summary>Ascending by converted price.</summary>
+        CheapestFirst,
+        /// <summary>Descending by converted price.</summary>
+        MostExpensiveFirst,
+        /// <summary>Cards listed in newlyAddedCardIDs before all others.</summary>
+        NewFirst
+    }
+
+    /// <summary>
+    /// One card of the grid together with the data needed to reorder it.
+    /// </summary>
+    private class ShownCard {
+        public CardInfo info;
+        // Position in the selection, which is the Default order and the tie-break of the others.
+        public int defaultIndex;
+        public ShopCard shopCard;
+    }
+
+    /// <summary>
+    /// The order used by the next load. Change it at runtime through CardOrder, which also
+    /// rearranges cards that are already loaded.
+    /// </summary>
+    [SerializeField]
+    private ShopCardOrder cardOrder = ShopCardOrder.Default;
+
     [SerializeField]
     private ShopCard m_cardPrefab;
     [SerializeField]
@@ -39,9 +73,15 @@
 
     /// <summary>
     /// IDs added to the persisted stock during the last selection while earlier stock existed;
-    /// SetCard flags these cards as new. Only the progression path clears this list.
+    /// SetCard flags these cards as new and the NewFirst order puts them in front. Only the
+    /// progression path clears this list.
     /// </summary>
     private List<int> newlyAddedCardIDs = new List<int>();
+
+    /// <summary>
+    /// Parallel to currentCards: the entry at an index describes the ShopCard at that index.
+    /// </summary>
+    private List<ShownCard> shownCards = new List<ShownCard>();
 
     /// <summary>
     /// This object's RectTransform; its anchored x position is the scroll offset that
@@ -77,6 +117,27 @@
 
     public string InventoryPrefabName {
         get { return inventoryPrefab != null ? inventoryPrefab.name : string.Empty; }
+    }
+
+    /// <summary>
+    /// The arrangement of the cards in the grid. Setting it moves the loaded cards at once, without
+    /// a new selection and without raising ShopCardsChangedListeners. While cards are still being
+    /// generated, the new order is only remembered and is applied when loading finishes.
+    /// </summary>
+    public ShopCardOrder CardOrder {
+        get { return cardOrder; }
+        set {
+            if (cardOrder == value) {
+                return;
+            }
+
+            cardOrder = value;
+            if (allCardsLoaded) {
+                ApplyCardOrder();
+                // Culling goes by index, so other cards may belong in the viewport now.
+                ScrollPanelMoved();
+            }
+        }
     }
 
     private void Awake() {
@@ -614,7 +675,7 @@
             var isSoulboundAndOwned = sellableCard.IsPermanent() && playerInvIds != null && playerInvIds.Contains(sellableCard.prefabID);
             if (isSoulboundAndOwned) {
                 // Owned permanent cards are removed from the list itself. This keeps sellableCards
-                // index-aligned with currentCards for the fill loop below.
+                // the same length as currentCards, which CreateShownCards relies on below.
                 sellableCards.RemoveAt(i--);
                 continue;
             }
@@ -626,6 +687,8 @@
             shopCardObject.transform.localScale = Vector3.one;
             shopCardObject.visibleNow = true;
         }
+
+        var shownCards = self.CreateShownCards(sellableCards);
 
         yield return null;
 
@@ -638,7 +701,7 @@
 
             ShopCard shopCardObject = self.currentCards[index];
 
-            var sellableCard = sellableCards[index];
+            var sellableCard = shownCards[index].info;
             var isColorUnlock = (sellableCard.features & CardFeature.AvatarColorUnlock) == CardFeature.AvatarColorUnlock;
             // Color unlocks are built synchronously; other cards wait for the asynchronous card
             // load, and the callback checks that self still exists.
@@ -669,6 +732,8 @@
         yield return new WaitUntil(() => self.gameObject.activeInHierarchy);
         yield return Game.Instance.StartCoroutine(SetLayoutsEnabled(self, false));
         self.allCardsLoaded = true;
+        // Catches an order that was chosen while the cards were still loading.
+        self.ApplyCardOrder();
         // Called once here to hide the off-screen cards straight after loading.
         self.ScrollPanelMoved();
     }
@@ -751,6 +816,72 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the selected cards by the current order and pairs them with the freshly created
+    /// objects in currentCards. The given list itself is left in selection order.
+    /// </summary>
+    private List<ShownCard> CreateShownCards(List<CardInfo> cardInfos) {
+        var cards = new List<ShownCard>(cardInfos.Count);
+        for (int i = 0; i < cardInfos.Count; i++) {
+            cards.Add(new ShownCard { info = cardInfos[i], defaultIndex = i });
+        }
+
+        cards.Sort(CompareShownCards);
+
+        // The objects are still empty here, so they are handed out after sorting and none of them
+        // has to move.
+        for (int i = 0; i < cards.Count; i++) {
+            cards[i].shopCard = currentCards[i];
+        }
+
+        shownCards = cards;
+        return cards;
+    }
+
+    /// <summary>
+    /// Rearranges the loaded cards. The layouts are disabled by then, so the positions the cards
+    /// hold are the grid slots, and they are dealt out again in the new order.
+    /// </summary>
+    private void ApplyCardOrder() {
+        var slots = new List<Vector2>(currentCards.Count);
+        for (int i = 0; i < currentCards.Count; i++) {
+            slots.Add(((RectTransform)currentCards[i].transform).anchoredPosition);
+        }
+
+        shownCards.Sort(CompareShownCards);
+
+        for (int i = 0; i < shownCards.Count; i++) {
+            var card = shownCards[i].shopCard;
+            currentCards[i] = card;
+            ((RectTransform)card.transform).anchoredPosition = slots[i];
+        }
+    }
+
+    private int CompareShownCards(ShownCard a, ShownCard b) {
+        int result = 0;
+        if (cardOrder != ShopCardOrder.Default) {
+            // False sorts before true, so unlocked cards come first.
+            result = a.info.locked.CompareTo(b.info.locked);
+        }
+
+        if (result == 0) {
+            switch (cardOrder) {
+                case ShopCardOrder.CheapestFirst:
+                    result = a.info.price.CompareTo(b.info.price);
+                    break;
+                case ShopCardOrder.MostExpensiveFirst:
+                    result = b.info.price.CompareTo(a.info.price);
+                    break;
+                case ShopCardOrder.NewFirst:
+                    result = newlyAddedCardIDs.Contains(b.info.prefabID).CompareTo(newlyAddedCardIDs.Contains(a.info.prefabID));
+                    break;
+            }
+        }
+
+        // List.Sort is not stable, so ties are settled by the selection order.
+        return result != 0 ? result : a.defaultIndex.CompareTo(b.defaultIndex);
+    }
+
     public void ScrollPanelMoved() {
         // Culling runs only with more than eight cards and after loading has finished.
         if (currentCards != null && currentCards.Count > 8 && allCardsLoaded) {
@@ -774,7 +905,8 @@
 
                     if (visibleCard) {
                         // Reparenting with worldPositionStays false keeps the local position, and
-                        // the layout is disabled, so a returning card lands back in its old slot.
+                        // the layout is disabled, so a returning card lands in the slot it was
+                        // last given, by the grid or by ApplyCardOrder.
                         card.transform.SetParent(this.transform, false);
                     } else {
                         card.transform.SetParent(nonVisibleCardsParent.transform, false);
